Looking up a curve by name only matches substrings, so a partial name returns whichever registered curve happens to come first. Callers who know the full curve name need a way to ask for exactly that curve. They also need to read back the name of a curve they already hold.

Today getCurveParametersFromName walks knownCurves in registration order and returns the first curve whose name contains the argument. Its own comment admits the effect: "256" returns the earliest curve whose name includes "256", and an empty string returns the first curve. A caller with a full, precise name cannot rule out a different curve whose name merely contains it. That curve might be registered earlier and win. The instance side has a related gap. The name field is private and has no getter, so a caller cannot check which curve a lookup actually picked.

I want an opt-in exact mode, not a change to the existing method. Existing callers may rely on partial names resolving, so getCurveParametersFromName(String) keeps its behaviour. It delegates to a new overload with exactMatch false. The new overload takes a bool and uses string.Equals when it is true, which is ordinal and case-sensitive. A separate method with its own loop would duplicate the scan and the "Unknown curve!" throw. One loop with a single match condition keeps both modes in step. Alongside it, a plain getName getter exposes the stored name. The field comment claims that name is read only by the name lookup, and that becomes false, so I correct it.

Edge cases follow directly from the two string methods. In substring mode, a null argument still makes Contains throw ArgumentNullException, exactly as now, because the old method passes it straight through. In exact mode, Equals(null) is false for every curve, so a null argument ends in ESYAException. An empty string in exact mode matches nothing, assuming no registered name is empty. Order still decides ties in both modes, though exact ties only occur if two curves share a name.

For example, getCurveParametersFromName("256") returns the earliest curve whose name includes "256", both before and after. getCurveParametersFromName("256", true) returns a curve only if one is named exactly "256". Otherwise it throws ESYAException("Unknown curve!"). A test should pin down that the one-argument call still resolves a partial name. It should also check that the exact call rejects that same partial name, that the exact call returns the curve whose getName equals a full registered name, and that a null argument in exact mode throws ESYAException.

@@ -117,9 +117,14 @@
 			return curveOid;
 		}
 
+		public string getName()
+		{
+			return name;
+		}
+
 		/// <summary>
-		/// name is read only by the name lookup; curveOid and ecParameters are also exposed through
-		/// the getters above.
+		/// name, curveOid and ecParameters are exposed through the getters above; the name lookups
+		/// also read name.
 		/// </summary>
 		readonly string name;
 		readonly Asn1ObjectIdentifier curveOid;
@@ -135,13 +140,25 @@
 		/// Matches when a stored name contains the argument as a substring, so a partial name
 		/// returns the first registered curve containing it. For example, "256" returns the
 		/// earliest curve whose name includes "256". An empty argument matches the first curve, and
-		/// a null argument makes string.Contains throw ArgumentNullException.
+		/// a null argument makes string.Contains throw ArgumentNullException. Equivalent to the
+		/// overload below with exactMatch false.
 		/// </summary>
 		public static NamedCurve getCurveParametersFromName(String name)
 		{
+			return getCurveParametersFromName(name, false);
+		}
+
+		/// <summary>
+		/// With exactMatch false, matches by substring as above. With exactMatch true, returns the
+		/// first registered curve whose name equals the argument (ordinal, case-sensitive); a null
+		/// argument then matches nothing and ends in ESYAException.
+		/// </summary>
+		public static NamedCurve getCurveParametersFromName(String name, bool exactMatch)
+		{
 			foreach (NamedCurve curve in knownCurves)
 			{
-				if (curve.name.Contains(name))
+				bool matches = exactMatch ? curve.name.Equals(name) : curve.name.Contains(name);
+				if (matches)
 					return curve;
 			}
 
